While the find library dialog prepares its library browser for the first search, Cancel does more than stop that work: it closes the whole dialog, and the search text is lost. If the preparation is cancelled or fails, the search still goes ahead without a browser.

Cancelling during the preparation, with the button or by closing the window, should stop only the search, show no error and leave the dialog open with the text ready to try again. A failed preparation should show its message and end the search there too. An unfinished search should not be remembered. At any other time, Cancel closes the dialog as it does today.

The trouble is in what happens between pressing Find and getting a library browser. GetLibraryBrowser creates the browser once, showing a progress model in the result view meanwhile. If creation throws, it reports x.Message and returns null. Find takes that return value and passes it straight to the FindResultsTreeTableModel constructor, then calls the model's Find. Nothing in between asks whether there is a browser at all.

Cancel adds to this. Its handler sets Aborting on the progress model and otherwise relies on the button's Cancel result, which closes the dialog. The click can only arrive while the Find handler is still on the stack, so the dialog cannot go away until that handler returns. In the meantime the cancelled creation comes back either as an exception or as some browser, and Find carries on with whatever it got. The user asked for the work to stop, and may instead see an error message about their own cancellation, followed by a search that has nothing to search in.

How creation reacts to Aborting lives elsewhere, so I plan for both outcomes. It may throw, in which case the catch block must know that the exception is the expected end of a cancel. Or it may return normally with a browser that is probably incomplete. The second case is worse than it looks, because the present code stores the return value in _libraryBrowser and reuses it for later searches. Once the dialog stays open after a cancel, a partial browser kept there would quietly shorten every later result.

So I need to remember that the user cancelled, separately from the progress model. I add the field _bSearchCancelled, which is reset each time a creation starts. I do not read Aborting back from the progress model: these lines only ever set it, and the finally block drops the model anyway. With the field, GetLibraryBrowser keeps the new browser only if no cancel came in, and reports an exception only if no cancel came in. In either cancelled case it returns null, and the next search creates the browser afresh.

The cost is that a cancel arriving at the very last moment throws away a browser that may be complete. The next search then pays for creation again. I accept that, because these lines offer no way to tell a complete browser from a partial one, and wrong results are worse than a repeated wait.

Find then has to report whether it searched. A bool is enough: false when there is no browser, true once the results and the label are in place. I considered telling cancelled and failed apart in the return value, but the click handler treats them alike. The only difference is the message, and GetLibraryBrowser already decides that. Throwing from GetLibraryBrowser would be the other route, but it already turns a failure into a message and a null, and I would only have to catch the exception again one level up.

The click handler is where the ending differs. Today its finally block always moves to State.SearchFinished and selects the first result if there is one. After a search that never ran, that is the wrong place to leave the user, since nothing can be chosen. I use State.TextChanged there, the state OnLoad sets when the dialog opens, and put the focus back in the search box. The focus matters: every control except Cancel is disabled during the search, so the focus probably ends up on Cancel, and a stray Enter could then close the dialog after all.

An exception thrown by the search itself is a different case and should not change. The local bSearched therefore starts as true and only becomes false when Find returns false. If Find throws, the finally block still goes through State.SearchFinished and the first-result selection, and the exception still travels on past the code that saves the options. It is slightly odd to start from true, so a comment says why.

Saving needs a decision as well, because Find now returns normally where it probably used to throw. Without an early return, a cancelled search would write the match case and comment options and put its text in the pick list. The present comment says a failed search saves nothing, and a search that never ran should follow the same rule. I return before those three calls and reword the comment to cover it.

For the Cancel button, the handler must undo the close. The button assigns its dialog result to the form before raising Click, so setting DialogResult to None in the handler keeps the dialog open, just as _findButton_Click already does. This happens only while _progressModel is non-null. At every other time the handler touches nothing and the Cancel result closes the dialog as before. A click that waits until creation is over falls in that second group and closes the dialog, which I find acceptable.

The title bar is a second way out, and it never reaches the button handler. If I left it alone, closing the window during creation would request no abort and the dialog would vanish once the handler ended, so the two gestures would disagree. I override OnFormClosing and route it through the same helper, CancelSearch, which returns true only if there was a creation to stop. Refusing the close also makes Windows Forms reset the dialog result of a modal form. I limit this to CloseReason.UserClosing so that a Windows shutdown is never held up by a search.

Take a first search for "Timer" where the user presses Cancel while the browser is being built and creation throws in response. Under the present lines the exception's message is shown, GetLibraryBrowser returns null, Find builds a results model on null and calls its Find with "Timer", and the dialog closes with Cancel. Under the new lines no message appears, Find returns false, "Timer" is still in the box with the focus on it, and neither the options nor the pick list change. Pressing Find again starts a new creation with the cancelled flag cleared.

Now take the same search without a cancel, where creation fails with the text "Repository is locked". Today that message is shown and the search then runs on null. Afterwards the message is shown exactly once, the search ends there and the dialog returns to the typing state. When creation succeeds, the same Find call fills the two counts, the label is formatted as before, the first result is selected and the text goes into the pick list. The caller I know of acts only when ShowDialog returns OK and SelectedLibrary is not null, so a dialog that stays open longer does not disturb it.

A test should use a library manager whose browser creation can be steered. It should pin down that a cancel followed by an exception shows no message, that a cancel followed by a returned browser does not keep that browser, and that the next search asks for a new one. It should also check that a plain failure shows one message and saves nothing, that closing the window during creation behaves like the button, and that Cancel with no creation running still closes the dialog. The last check guards the everyday use of the button, which is the easiest thing to break here.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that searches libraries for text and shows the matches in a tree table. The Find
  * button gets a library browser from the managed library manager, creating it only once. It then
- * fills a fresh results model and shows the number of libraries and nodes found. Selecting a
+ * fills a fresh results model and shows the number of libraries and nodes found. Cancelling while
+ * the browser is being created stops only the search and keeps the dialog open. Selecting a
  * result sets SelectedLibrary to the name of the library that owns the selection. Details, or a
  * double click, opens the details dialog for that library. UpdateControlStates switches the
  * enabled controls and the Enter key target between typing, searching and finished. The search
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Created on the first search and reused for later searches. It stays null if creation
-        /// threw, so the next search tries again.
+        /// threw or was cancelled, so the next search tries again.
         /// </summary>
         ILibraryBrowser _libraryBrowser;
+        /// <summary>
+        /// Set when the user cancels while the browser is being created, and reset when the next
+        /// creation starts.
+        /// </summary>
+        private bool _bSearchCancelled;
         /// <summary>
         /// Passed unchanged to the model's Find; the caller sets it through LibraryFilter before
         /// searching.
@@ -127,16 +133,37 @@
             UpdateControlStates(State.TextChanged);
         }
 
+        /// <summary>
+        /// Closing the window while the library browser is being created only cancels the search,
+        /// like the Cancel button does. Any other close goes through, including one caused by a
+        /// shutdown of Windows.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && CancelSearch())
+            {
+                // Refusing the close also resets the DialogResult of the modal dialog.
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Private implementation
 
         /// <summary>
-        /// Each search builds a new model that replaces the previous results.
-        /// </summary>
-        void Find()
+        /// Each search builds a new model that replaces the previous results. Returns false
+        /// without searching if there is no library browser, because its creation failed or was
+        /// cancelled.
+        /// </summary>
+        bool Find()
         {
             ILibraryBrowser browser = GetLibraryBrowser();
+            if (browser == null)
+            {
+                return false;
+            }
             FindResultsTreeTableModel model = new FindResultsTreeTableModel(browser);
             int nNumLibraries = 0;
             int nNumNodes = 0;
@@ -145,32 +172,64 @@
             _resultView.Model = model;
             _resultView.ExpandAll();
             _resultLabel.Text = string.Format(Strings.FindLibraryResult, nNumLibraries, nNumNodes);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a search: re-enables the controls, then focuses and selects the first result.
+        /// </summary>
+        private void ShowFirstResult()
+        {
+            UpdateControlStates(State.SearchFinished);
+            if (this._resultView.Nodes.Count > 0)
+            {
+                this._resultView.Nodes[0].Focus(0);
+                this._resultView.Nodes[0].Selected = true;
+                this._resultView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ends a search that never ran: re-enables the controls as if the user were still typing
+        /// and puts the focus back on the search text, so that the search can be repeated.
+        /// </summary>
+        private void ReturnToSearchText()
+        {
+            UpdateControlStates(State.TextChanged);
+            _findWhatComboBox.Focus();
         }
 
         private void _findButton_Click(object sender, EventArgs e)
         {
             // Keeps the modal dialog open after this click.
             DialogResult = DialogResult.None;
+            // Stays true if Find throws, so an exception leaves the dialog in the same state as a
+            // finished search.
+            bool bSearched = true;
             try
             {
                 // Disables every control except Cancel for the duration of the search.
                 UpdateControlStates(State.Searching);
-                Find();
+                bSearched = Find();
             }
             finally
             {
-                // Runs even if Find throws, so the controls are always re-enabled; the first
-                // result is then focused and selected.
-                UpdateControlStates(State.SearchFinished);
-                if (this._resultView.Nodes.Count > 0)
-                {
-                    this._resultView.Nodes[0].Focus(0);
-                    this._resultView.Nodes[0].Selected = true;
-                    this._resultView.Focus();
-                }
-            }
-            // These lines are reached only when Find did not throw, so a failed search saves no
-            // options and adds nothing to the pick list.
+                // Runs even if Find throws, so the controls are always re-enabled.
+                if (bSearched)
+                {
+                    ShowFirstResult();
+                }
+                else
+                {
+                    ReturnToSearchText();
+                }
+            }
+            if (!bSearched)
+            {
+                return;
+            }
+            // These lines are reached only when Find ran to its end, so a failed or cancelled
+            // search saves no options and adds nothing to the pick list.
             OptionsHelper.FindLibraryMatchCase = _matchCaseCheckBox.Checked;
             OptionsHelper.FindLibraryIncludeComments = _includeCommentsCheckBox.Checked;
             OptionsHelper.AddToFindLibraryPickList(_findWhatComboBox.Text);
@@ -180,24 +239,35 @@
         /// While the browser is being built, a progress model is shown in the result view. The
         /// single column is stretched to the view width minus both borders; for example, a
         /// 300-pixel view with 1-pixel borders gives 298. If creation fails, the error message is
-        /// shown and null is returned. The finally block always detaches the progress model, so
-        /// Find can set its own model.
+        /// shown and null is returned. If the user cancels it, null is returned without a message.
+        /// The finally block always detaches the progress model, so Find can set its own model.
         /// </summary>
         ILibraryBrowser GetLibraryBrowser()
         {
             Debug.Assert(Common.ManagedLibraryMgr is IManagedLibraryManager6);
             if (_libraryBrowser == null)
             {
+                _bSearchCancelled = false;
                 try
                 {
                     _progressModel = new ProgressTreeTableModel();
                     _resultView.Model = _progressModel;
                     _resultView.Columns[0].Width = _resultView.Width - 2 * SystemInformation.BorderSize.Width;
-                    _libraryBrowser = ((IManagedLibraryManager6)Common.ManagedLibraryMgr).GetLibraryBrowser(_progressModel);
+                    ILibraryBrowser browser = ((IManagedLibraryManager6)Common.ManagedLibraryMgr).GetLibraryBrowser(_progressModel);
+                    // A browser returned after a cancel may be incomplete, so it is not kept for
+                    // later searches.
+                    if (!_bSearchCancelled)
+                    {
+                        _libraryBrowser = browser;
+                    }
                 }
                 catch (Exception x)
                 {
-                    SystemInstances.Engine.MessageService.Error(x.Message);
+                    // After a cancel, an exception is only the end of the aborted creation.
+                    if (!_bSearchCancelled)
+                    {
+                        SystemInstances.Engine.MessageService.Error(x.Message);
+                    }
                 }
                 finally
                 {
@@ -339,14 +409,30 @@
         }
 
         /// <summary>
-        /// Only requests an abort while a progress model exists. The button's Cancel DialogResult
-        /// closes the dialog as usual.
+        /// Requests an abort while the library browser is being created. Returns false if no
+        /// creation is running, so there is nothing to cancel.
+        /// </summary>
+        private bool CancelSearch()
+        {
+            if (_progressModel == null)
+            {
+                return false;
+            }
+            _bSearchCancelled = true;
+            _progressModel.Aborting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels only the search while the library browser is being created. At any other time
+        /// the button's Cancel DialogResult closes the dialog as usual.
         /// </summary>
         private void _cancelButton_Click(object sender, EventArgs e)
         {
-            if (_progressModel != null)
-            {
-                _progressModel.Aborting = true;
+            if (CancelSearch())
+            {
+                // The button has already set its Cancel result; this keeps the dialog open.
+                DialogResult = DialogResult.None;
             }
         }
 
